The rule that the thickest border wins only holds when two ranges cover the same cell. When two ranges merely touch, for example a heading row outlined with a medium line above a table outlined with a thin one, each keeps its own side of the common edge. Excel has a single line there, so whichever side is drawn later overwrites the other, and the heavier line is lost. Touching ranges should combine on their shared edge the same way overlapping ranges do: the heavier line wins, and on equal weight the result stays as it is today.

Border sides reach the sheet in two stages. VisitanteBordes keeps a grid of BordesCelda with one slot per cell of the used area. For each Bordeado it touches only the outline of its range, and it changes a side only when the new weight is greater than the stored one, so ranges that overlap on the same cell keep the thickest line. DibujarBordes then walks that grid row by row and column by column. For every cell that has at least one side, it sets whichever of XlEdgeTop, XlEdgeLeft, XlEdgeBottom and XlEdgeRight have a weight on that single cell, in that order.

The weakness is that the grid treats the right side of a cell and the left side of the cell after it as two independent values. The same goes for the bottom side of a cell and the top side of the cell below. In Excel these pairs are one and the same edge. Setting the left border of B1 changes the line that A1 shows as its right border. The heaviest-wins rule in Bordeado never compares these two slots, because a range that ends in column A writes to Bordes[f, 0].Derecho while a range that starts in column B writes to Bordes[f, 1].Izquierdo. Nothing reconciles them. At drawing time the loop order decides the result. Cell (f, c) is drawn before (f, c+1) and before (f+1, c), so the left side of the right-hand cell and the top side of the lower cell always win, whatever their weight.

Here is a concrete case. A1 is outlined with Medio on all sides and B1 with Fino on all sides. After the border pass, bordes[0,0].Derecho has weight Medio and bordes[0,1].Izquierdo has weight Fino. DibujarBordes draws A1's right edge as XlMedium and then B1's left edge as XlThin, so the sheet ends with a thin line between the two cells. That contradicts what the Bordeado comment promises for overlapping ranges. The vertical case is the same: a medium bottom on row 1 followed by a thin top on row 2 leaves a thin line. This pattern is common when a title block sits directly on top of a table.

I want to fold each shared pair into one side before anything is drawn. A new private static helper, UnirBordesCompartidos, walks the finished grid. For every cell with a neighbour to the right it compares Derecho with the neighbour's Izquierdo. For every cell with a neighbour below it compares Inferior with the neighbour's Superior. It keeps the heavier side where it already is and replaces the other with a BordeCelda whose Grosor is Ninguno. DibujarBordes calls it once, at its top, and then draws exactly as before. A side set to Ninguno is simply not drawn, and a cell whose four sides are all Ninguno is still skipped without creating a Range.

The tie rule is the part that needs care. When both sides have the same weight, the neighbour's side is kept and the earlier one is cleared. That side is the one the loop draws last today, so for equal weights the colour that ends up on the sheet does not change. If A1 has a Fino bottom with colour index 3 and A2 a Fino top with colour index 5, today A1's bottom is drawn and then A2's top overwrites it with colour 5. Under the new rule, bordes[0,0].Inferior is cleared, bordes[1,0].Superior is drawn, and the result is still colour 5. The condition therefore clears the neighbour only when the first side is strictly heavier. Otherwise it clears the first side, but only if the neighbour actually has a weight.

I also keep the winner in its own slot rather than moving it to a fixed cell. When only one range has a border on an edge, the other side is Ninguno. Either the condition clears a side that was Ninguno already, or it clears nothing. The same cell as today then receives the XlEdge call. For a single outlined range nothing changes at all, because inside one Bordeado range only the outline is set and interior shared edges carry Ninguno on both sides.

The code suggests another approach: make Bordeado itself write into both slots of a shared edge, so the comparison happens while visiting. I prefer not to. It would spread the rule across the Bordeado and ColorBorde loops, and it would couple them to the grid bounds, since the neighbour of columna2 can fall outside the grid. It would also change what the per-cell grid means while the visitor is still running. Doing the fold once, on the finished grid, keeps VisitanteBordes as it is and puts the whole rule in one place, right before drawing. A second alternative is to change the drawing order in DibujarBordes. That only swaps which side wins blindly and would still ignore weight.

The comparison uses the ordering of GrosorBorde with greater-than, just as Bordeado already uses less-than. Ninguno is presumably the lowest value and the default of a fresh grid slot, which the existing skip check in DibujarBordes relies on too. I write the cleared side with an explicit Grosor of GrosorBorde.Ninguno rather than relying on default(BordeCelda), so the code does not depend on the enum's zero value. Its colour is dropped, which is harmless because a Ninguno side is never drawn and the grid is not read again after drawing.

For the bounds, the helper reads the grid's own dimensions with GetLength, and the neighbour checks use c + 1 < columnas and f + 1 < filas. The last column and last row have no neighbour and are left untouched. The smallest grid, 1x1, makes both checks false and the helper does nothing. The grid is the array that VisitanteBordes exposes, and Componer hands it straight to DibujarBordes, which mutates it in place. Nothing reads it afterwards, so modifying it needs no copy. Assigning a property of a struct element through the array indexer is valid C#, and Bordeado already does it the same way.

Merged ranges are worth a thought. With two adjacent merges, A1:B1 and C1:D1, the fold may now keep B1's right side and clear C1's left, so the line is set on B1, which is not the merge's top-left cell. Bordeado already puts a range's right outline on the cell in columna2, which inside a merge wider than one column is never the anchor. So borders on non-anchor cells of a merged area already reach the sheet today, and this case is probably fine.

Apart from the helper and its call, several comments have to follow. The file header says the third visitor gathers sides into a grid that DibujarBordes then draws. It should now mention the fold. The comment in Componer before DibujarBordes says sides that several ranges contribute to one cell are combined. It should also cover the two sides of a shared edge. The DibujarBordes summary says each side is drawn separately on its cell, which needs the note that shared edges are folded first. The Bordeado comment about overlapping ranges keeping the thickest line stays true, but it should point out that touching ranges write to different slots and are reconciled later.

A test should pin down the horizontal case: A1 outlined Medio and B1 outlined Fino must leave a medium line between A1 and B1. The reverse order must give the same result, because the rule is about weight and not position. The vertical case with rows 1 and 2 needs the same coverage. The tie case should check that equal weights with different colours keep the lower or right-hand cell's colour. Finally, a single outlined range such as B2:C3 must still produce the same outline, with interior edges untouched.

Callers keep the same signature and the same Componer call. The only visible difference is on sheets where two bordered ranges touch with different weights: the common edge now shows the heavier line instead of the later one.

@@ -3,9 +3,10 @@
  * same collection. The first visitor only reads range corners to find the used area. That area
  * sizes the default column width and font, the border grid and the print area. The second visitor
  * writes values, formats, merges and pictures straight onto the sheet, and the third gathers
- * border sides into a per-cell grid that DibujarBordes then draws. Each decorator visit first
- * forwards to its wrapped cell, so the innermost Celda sets the target range or coordinates before
- * the outer decoration acts on them.
+ * border sides into a per-cell grid. DibujarBordes folds the two sides that neighbouring cells
+ * keep for each shared edge into one, keeping the heavier line, and then draws the grid. Each
+ * decorator visit first forwards to its wrapped cell, so the innermost Celda sets the target range
+ * or coordinates before the outer decoration acts on them.
  */
 namespace Dalrazo.Utilidades {
     internal static class ComposicionExcel {
@@ -68,8 +69,8 @@
                 c.Aceptar(visitanteBordes);
             }
             // Borders are drawn from the finished grid only after all cells have been visited, so
-            // sides that several ranges contribute to one cell are combined before anything
-            // reaches the sheet.
+            // sides that several ranges contribute to one cell, and the two sides that touching
+            // ranges leave on a shared edge, are combined before anything reaches the sheet.
             DibujarBordes(hoja, visitanteBordes.Bordes);
 
             ConfigurarPagina(hoja, maxFilas, maxColumnas);
@@ -106,9 +107,11 @@
         /// <summary>
         /// Walks the grid cell by cell and draws each side separately on the matching worksheet
         /// cell, so a range's outline is built from the per-cell sides that VisitanteBordes
-        /// recorded.
+        /// recorded. Shared edges are folded first by UnirBordesCompartidos, so each edge between
+        /// two cells is written at most once.
         /// </summary>
         private static void DibujarBordes(Worksheet hoja, BordesCelda[,] bordes) {
+            UnirBordesCompartidos(bordes);
             for(int f = 0; f < bordes.GetLength(0); f++) {
                 for(int c = 0; c < bordes.GetLength(1); c++) {
                     BordesCelda b = bordes[f, c];
@@ -165,6 +168,36 @@
         }
 
         /// <summary>
+        /// Folds each pair of sides that lie on the same worksheet edge: the right side of a cell
+        /// with the left side of the cell after it, and the bottom side with the top side of the
+        /// cell below. Excel keeps a single line there, so the heavier side is kept in its own
+        /// slot and the other is cleared to Ninguno. On equal weight the side of the right or
+        /// lower cell is kept, since it would be drawn after the other one anyway. Example: A1
+        /// outlined Medio and B1 outlined Fino clear the left side of B1, so the edge between
+        /// them is drawn medium from A1.
+        /// </summary>
+        private static void UnirBordesCompartidos(BordesCelda[,] bordes) {
+            int filas = bordes.GetLength(0);
+            int columnas = bordes.GetLength(1);
+            for(int f = 0; f < filas; f++) {
+                for(int c = 0; c < columnas; c++) {
+                    if(c + 1 < columnas) {
+                        if(bordes[f, c].Derecho.Grosor > bordes[f, c + 1].Izquierdo.Grosor)
+                            bordes[f, c + 1].Izquierdo = new BordeCelda { Grosor = GrosorBorde.Ninguno };
+                        else if(bordes[f, c + 1].Izquierdo.Grosor != GrosorBorde.Ninguno)
+                            bordes[f, c].Derecho = new BordeCelda { Grosor = GrosorBorde.Ninguno };
+                    }
+                    if(f + 1 < filas) {
+                        if(bordes[f, c].Inferior.Grosor > bordes[f + 1, c].Superior.Grosor)
+                            bordes[f + 1, c].Superior = new BordeCelda { Grosor = GrosorBorde.Ninguno };
+                        else if(bordes[f + 1, c].Superior.Grosor != GrosorBorde.Ninguno)
+                            bordes[f, c].Inferior = new BordeCelda { Grosor = GrosorBorde.Ninguno };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the largest one-based row and column touched by any range in the list.
         /// </summary>
         private class VisitanteTamano : IVisitante {
@@ -534,6 +567,8 @@
                     // greater than the stored one in GrosorBorde order, so overlapping ranges keep
                     // the thickest line, and the stored colour is carried over. Example: B2:C3
                     // with Borde.Izquierdo sets the left side of Bordes[1,1] and Bordes[2,1].
+                    // Ranges that only touch write to different slots; DibujarBordes later keeps
+                    // the heavier of the two sides on each shared edge.
                     if(Bordes[f - 1, columna1 - 1].Izquierdo.Grosor < bordeado.Grosor &&
                     (bordeado.Borde & Borde.Izquierdo) == Borde.Izquierdo)
                         Bordes[f - 1, columna1 - 1].Izquierdo = new BordeCelda { Grosor = bordeado.Grosor, Color = Bordes[f - 1, columna1 - 1].Izquierdo.Color };
